Choosing a hook assembly mixes the file dialog with filling in the record, and it includes a zero-size fallback for a situation that can never arise. That makes simple loading logic look more uncertain than it is. Separate choosing a file from loading it and drop the dead fallback. The stored path, size, checksum and content must stay exactly as they are today, as must error handling.

The click handler does two jobs in one block. It configures and shows the dialog, and once the user confirms, it writes the path, reads the bytes and derives the size, checksum and content. Between the read and the checksum sits an if/else on fileContent being null, with a branch that stores 0 as the size. File.ReadAllBytes never returns null: it gives back an array, possibly an empty one, or it throws. The else branch therefore cannot run, and it suggests a failure mode the framework does not have. It would not protect much anyway, because the same value goes straight on to DetermineChecksum without any check.

I move the loading into its own private method, LoadHookFile, which takes the chosen path, and leave the handler to deal with the dialog and a single call. Just collapsing the if/else in place would remove the dead branch, but record filling would still sit three levels deep inside dialog code. Replacing the branch with a conditional expression would only keep the impossible case in a shorter form. The size becomes a plain assignment from fileContent.Length.

Order matters here, so I keep it. The path is written to the record before the read, which means a file that cannot be opened leaves the new path next to the old size, checksum and content. That is arguably untidy, but it is what happens today and changing it is a separate decision. I also keep reading from hok_location_url rather than from the parameter, so whatever the record holds after the assignment is still what gets opened. If no record has been set, the first assignment still throws before any file is touched.

The new method catches exceptions and passes them to Utility.Current.HandleUnexpectedException, just as the handler does. A failed read is therefore still reported once: the inner catch deals with it and the handler has nothing left to do after the call. Letting the exception travel up to the handler would work too, but a method in this class that leaks exceptions would go against how the handler itself is written. The model editor form creates this editor and gives it one hook record through SetDataSource; that entry point is not involved, so nothing changes for it.

Take a 2048-byte assembly: today the non-null branch stores 2048, then the checksum and the array are stored, and the new method stores the same three values. Take an empty file: today the array is non-null with length 0, so the size becomes 0 through the first branch, not the fallback, and the plain assignment gives 0 as well. A test should pin down those two cases, plus a path that does not exist, where the record should carry the new path while its size, checksum and content stay untouched and the exception reaches the handler utility exactly once.

@@ -72,6 +72,26 @@
             }
         }
 
+        private void LoadHookFile(string path)
+        {
+            try
+            {
+                // The path is stored first, and the bytes are then read from that same path.
+                this._HookContent.hok_location_url = path;
+                byte[] fileContent = File.ReadAllBytes(this._HookContent.hok_location_url);
+
+                // The size, checksum and content all come from the same single read, e.g. a
+                // 2048-byte file stores 2048 and the checksum of those 2048 bytes.
+                this._HookContent.hok_file_size_bytes = fileContent.Length;
+                this._HookContent.hok_checksum = Utility.Current.DetermineChecksum(fileContent);
+                this._HookContent.hok_content = fileContent;
+            }
+            catch (Exception exc)
+            {
+                Boolean rethrow = Utility.Current.HandleUnexpectedException(exc);
+            }
+        }
+
         private void btnSelectHook_Click(object sender, EventArgs e)
         {
             try
@@ -83,24 +103,7 @@
 
                 if (ofdFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The path is stored first, and the bytes are then read from that same path.
-                    this._HookContent.hok_location_url = ofdFileDialog.FileName;
-
-                    byte[] fileContent = File.ReadAllBytes(this._HookContent.hok_location_url);
-
-                    if (fileContent != null)
-                    {
-                        this._HookContent.hok_file_size_bytes = fileContent.Length;
-                    }
-                    else
-                    {
-                        this._HookContent.hok_file_size_bytes = 0;
-                    }
-
-                    // The size, checksum and content all come from the same single read, e.g. a
-                    // 2048-byte file stores 2048 and the checksum of those 2048 bytes.
-                    this._HookContent.hok_checksum = Utility.Current.DetermineChecksum(fileContent);
-                    this._HookContent.hok_content = fileContent;
+                    LoadHookFile(ofdFileDialog.FileName);
                 }
             }
             catch (Exception exc)
